The team editor's row building is fragile and hard to extend. The four roles and their French function labels are hard-coded three times: in the people filter, in the function rebuild when a person is picked, and in the function restore while loading saved rows. Their order must match by hand, and adding a role means editing every copy. Loading also assumes five ':' fields per entry. A shorter entry throws partway through the rebuild and leaves the editor ignoring later changes. Rework the row building so roles and labels are defined once and short entries load with defaults.

The editor turns a ';'-separated string into rows in publishpeoples and turns the rows back into that string in getuis. Each row's function dropdown depends on which roles the chosen person holds. Today that knowledge lives in three places. The first is onuserselect, which clears ddfunction and has four near-identical blocks that check ACTOR, REGIS, AUTHOR and DIRECTOR with pcloud.checkstatus and add "Comédien", "Régisseur", "Auteur" or "Metteur en scène". The second is publishpeoples, which repeats the same four blocks and also compares each added label against the saved function text to restore the selection. The third is the people filter, which passes its own array of the four codes, in the order REGIS, ACTOR, AUTHOR, DIRECTOR.

The comment before the index check in onuserselect says publishpeoples relies on both places adding labels in the same order. That is the real coupling. publishpeoples picks an index, then calls onuserselect, which throws the options away and rebuilds them. The picked index survives only because the rebuilt list has the same labels at the same positions. Nothing enforces this except the two copies happening to agree. A fifth role, or a reordering in one copy, would silently move the restored function onto a different label.

I want one definition of the roles. That means two parallel static arrays, rolecodes and rolelabels, where index r of one matches index r of the other. Their order is ACTOR, REGIS, AUTHOR, DIRECTOR, which is the order both existing label loops use, so every dropdown keeps its present label order. I prefer two arrays over a dictionary because the order is the point and a Dictionary does not promise one. I prefer them over a small struct type because the file is plain Unity script style and nothing else needs more than a code and a label.

The four blocks in each method become one helper, fillfunctions. It takes the dropdown, the p_users index and a label to look for. It replaces the options with a new list, walks rolecodes, adds rolelabels[r] whenever checkstatus finds rolecodes[r] in cloud.p_users[userindex].status, and returns the position of the label equal to the wanted text, or -1. I pass the user index rather than the status value because the helper then calls checkstatus exactly as the file does today. That way I make no guess about the type of status. Both callers hold a p_users index already: ll in onuserselect and userindex in publishpeoples.

In onuserselect the helper is called with an empty wanted label. No entry in rolelabels is empty, so the return value is always -1 there and is ignored. The existing Debug.Log and range checks after the block still keep or reset ddfunction.value as they do now. I update the comment above them to say the order guarantee now comes from both callers going through fillfunctions.

In publishpeoples the function restore becomes a call to fillfunctions with the saved function text. The result is assigned to ddfunction.value only when it is not -1. The old loop set the value inside the matching block, right after the matching label was added. The new code sets it once the whole list is built. The index is the same either way, because later labels are appended after it and never shift it. The existing comment about an unmatched label leaving the value at -1, to be reset to 0 by onuserselect, moves above this call and stays true. The earlier assignment of -1 before the people loop is untouched.

The people filter passes rolecodes instead of its inline array. The only difference is that ACTOR and REGIS swap places in what checkstatus receives. The filter's purpose, according to its comment, is to keep users who pass checkstatus for the four role codes. So checkstatus is probably an any-of test where the order of codes does not matter. That is worth confirming in pcloud, but nothing here depends on an order. The same array now decides both who appears in ddpeople and which labels they can get.

The second weakness is the parsing. publishpeoples reads pxs[3] and pxs[4] without checking the length, and its own comment admits that an entry with fewer than five fields throws. The consequence is worse than one bad row. freeze is set to true at the top and cleared only at the end, or on the early return for an empty string. An exception halfway through the loop leaves freeze true, so every later onchange returns at once and saves stops following what the user does. The rows built before the bad entry stay on screen, and the content height is never updated. Since saves can come from stored data, a truncated or hand-edited value is enough to break the editor.

I add a tiny helper, entryfield. It returns pxs[n] when the split entry has that field and an empty string otherwise. All five reads go through it: fields 0, 3 and 4 before the people loop, and fields 1 and 2 inside the userindex branch. An empty field then behaves like any unparsable text today. int.TryParse sets its out value to 0 on failure, so the user id, the mode and the ok flag become 0. The function text becomes "", which matches no label. The value box gets "". Field 0 always exists because Split returns at least one element, but routing it through the helper keeps the five reads uniform.

Concretely, take "7:0:10" and a listed user with id 7 who holds ACTOR and AUTHOR. Today pxs has three elements, pxs[3] throws, and freeze stays true. With the new lines, userid is 7, function is "", ok is 0 so tgok is off, mode is 0 and the value box shows "10". The function list is Comédien then Auteur, and fillfunctions returns -1. onuserselect then settles the value as its range checks already do, which the existing comment describes as resetting to 0, so Comédien shows. The next onchange makes getuis write "7:0:10:Comédien:0", and from then on saves is back in full form.

A full entry such as "7:1:10:Auteur:1" for the same user must come out exactly as it does now. The labels are Comédien and Auteur in that order, fillfunctions returns 1, ddfunction.value is set to 1, mode is 1, the value box is "10" and tgok is on. onuserselect rebuilds the same two labels, finds 1 in range and keeps Auteur. getuis writes the same five fields back. The stored format does not change at all. Only the reading becomes more forgiving, which matters because saves probably travels through pcloud to a server.

The number of entries is unchanged by the tolerant reading. An empty entry, as between two ';' in a row, still produces one row. It no longer throws, and its user id reads as 0. delete indexes saves by entry position and onadd appends to saves, so both stay aligned with the rows on screen. getuis, delete and onadd need no changes. teamref keeps calling onuserselect, onchange and delete with the same signatures. I also update the header comment so it mentions the tolerant reading and the single role table.

A test should load "7:1:10:Auteur:1" and check that the row shows Auteur, mode 1, value "10" and ok on, and that getuis returns the same string. It should load "7:0:10" and check that no exception escapes, that a row exists, and that a following onchange updates saves. It should also check that a user with only DIRECTOR gets a single Metteur en scène label, both on load and after being picked in ddpeople.

@@ -1,6 +1,8 @@
 /*
  * Edits a team held as a ';'-separated list of entries, each with five ':' fields: user id, mode,
- * value, function label and an ok flag. publishpeoples destroys the rows and builds one teamref
+ * value, function label and an ok flag; an entry with fewer fields is read with the missing ones
+ * empty. The roles a person may hold and their function labels are defined once, in rolecodes
+ * and rolelabels. publishpeoples destroys the rows and builds one teamref
  * row per entry, getuis writes the rows back into that format, and saves keeps the current string
  * between the two. onadd and delete change saves and call publishpeoples again, while onchange
  * re-serialises after each edit unless freeze is set during a rebuild.
@@ -23,6 +25,12 @@
     public pcloud cloud;
     bool freeze;
 
+    // Role codes looked for in a user's status and the function label shown for each, at the same
+    // index. Every function dropdown lists its labels in this order, and ddpeople lists only users
+    // that pass checkstatus for these codes.
+    static readonly string[] rolecodes = { "ACTOR", "REGIS", "AUTHOR", "DIRECTOR" };
+    static readonly string[] rolelabels = { "Comédien", "Régisseur", "Auteur", "Metteur en scène" };
+
     void Start()
     {
         
@@ -36,7 +44,7 @@
     /// <summary>
     /// Rebuilds the function dropdown for the person picked in ddpeople. Each person option ends
     /// with ':::' and an index into cloud.p_users, so text ending ':::5' reads p_users[5], and one
-    /// label is added for each of ACTOR, REGIS, AUTHOR and DIRECTOR that checkstatus finds in that
+    /// label of rolelabels is added for each code of rolecodes that checkstatus finds in that
     /// user's status.
     /// </summary>
     public void onuserselect(teamref pirs, int pos, int userpos)
@@ -50,36 +58,13 @@
             int ll = -1;
             int.TryParse(s.Substring(p + 3), out ll);
             if (ll >= 0) {
-                pirs.ddfunction.options = new List<UnityEngine.UI.Dropdown.OptionData>();
-
-                if (pcloud.checkstatus(cloud.p_users[ll].status, "ACTOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Comédien";
-                    pirs.ddfunction.options.Add(newOption);
-                }
-                if (pcloud.checkstatus(cloud.p_users[ll].status, "REGIS"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Régisseur";
-                    pirs.ddfunction.options.Add(newOption);
-                }
-                if (pcloud.checkstatus(cloud.p_users[ll].status, "AUTHOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Auteur";
-                    pirs.ddfunction.options.Add(newOption);
-                }
-                if (pcloud.checkstatus(cloud.p_users[ll].status, "DIRECTOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Metteur en scène";
-                    pirs.ddfunction.options.Add(newOption);
-                }
+                // Nothing is restored here; the checks below keep or reset the current value.
+                fillfunctions(pirs.ddfunction, ll, "");
             }
         }
         // The function index is kept while still in range, else reset to 0; publishpeoples relies
-        // on this to keep the label it picked, since it adds labels in the same order.
+        // on this to keep the label it picked, since both fill the list through fillfunctions in
+        // rolecodes order.
         Debug.Log(pirs.ddfunction.value);
         if (pirs.ddfunction.value < 0)
             pirs.ddfunction.value = 0;
@@ -88,6 +73,35 @@
         pirs.ddfunction.captionText.text = pirs.ddfunction.options[pirs.ddfunction.value].text;
     }
 
+    // Fills dd with one label from rolelabels for each code of rolecodes that checkstatus finds in
+    // the status of cloud.p_users[userindex], in rolecodes order. Returns the position of the
+    // label equal to selected, or -1 when no listed label matches it.
+    int fillfunctions(UnityEngine.UI.Dropdown dd, int userindex, string selected)
+    {
+        dd.options = new List<UnityEngine.UI.Dropdown.OptionData>();
+        int found = -1;
+        for (int r = 0; r < rolecodes.Length; r++)
+        {
+            if (pcloud.checkstatus(cloud.p_users[userindex].status, rolecodes[r]))
+            {
+                UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
+                newOption.text = rolelabels[r];
+                dd.options.Add(newOption);
+                if (rolelabels[r] == selected)
+                    found = dd.options.Count - 1;
+            }
+        }
+        return found;
+    }
+
+    // Field n of an entry split on ':', or "" when the entry is too short to hold it.
+    static string entryfield(string[] pxs, int n)
+    {
+        if (n < pxs.Length)
+            return pxs[n];
+        return "";
+    }
+
     public void onchange(teamref pirs, int pos, int userpos)
     {
         // Controls of rows being built can raise change events; without this check they would
@@ -124,14 +138,15 @@
             itor.SetActive(true);
             teamref pirs = itor.GetComponentInChildren<teamref>();
 
-            // An entry with fewer than five fields makes pxs[3] or pxs[4] throw.
+            // A field missing from a short entry reads as "", so the user id and ok flag parse to
+            // 0 and the function matches no label; getuis later writes all five fields back.
             string[] pxs = x[i].Split(':');
             int userid = -1;
             string function = "";
             int ok = 0;
-            int.TryParse(pxs[0], out userid);
-            function = pxs[3];
-            int.TryParse(pxs[4], out ok);
+            int.TryParse(entryfield(pxs, 0), out userid);
+            function = entryfield(pxs, 3);
+            int.TryParse(entryfield(pxs, 4), out ok);
             pirs.tgok.isOn = (ok == 1);
 
             pirs.pos = i;
@@ -147,7 +162,7 @@
             pirs.ddfunction.value = -1;
             for (j = 0; j < cloud.p_users.Count; j++)
             {
-                if (pcloud.checkstatus(cloud.p_users[j].status, new string[] { "REGIS", "ACTOR", "AUTHOR", "DIRECTOR" }))
+                if (pcloud.checkstatus(cloud.p_users[j].status, rolecodes))
                 {
                     UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
                     // The ':::' suffix carries j, the p_users index, for onuserselect to parse
@@ -173,48 +188,17 @@
             if (userindex != -1)
             {
                 int mode = 0;
-                int.TryParse(pxs[1], out mode);
+                int.TryParse(entryfield(pxs, 1), out mode);
                 pirs.userpos = userindex;
                 pirs.ddmode.value = mode;
-                pirs.ifvalue.text = pxs[2];
-
-                pirs.ddfunction.options = new List<UnityEngine.UI.Dropdown.OptionData>();
-
-                if (pcloud.checkstatus(cloud.p_users[userindex].status, "ACTOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Comédien";
-                    pirs.ddfunction.options.Add(newOption);
-                    // The function is restored by matching the saved label text; a label the
-                    // user's status no longer allows leaves the value at -1, which onuserselect
-                    // then resets to 0.
-                    if (function == "Comédien")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[userindex].status, "REGIS"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Régisseur";
-                    pirs.ddfunction.options.Add(newOption);
-                    if (function == "Régisseur")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[userindex].status, "AUTHOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Auteur";
-                    pirs.ddfunction.options.Add(newOption);
-                    if (function == "Auteur")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[userindex].status, "DIRECTOR"))
-                {
-                    UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData();
-                    newOption.text = "Metteur en scène";
-                    pirs.ddfunction.options.Add(newOption);
-                    if (function == "Metteur en scène")
-                        pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
+                pirs.ifvalue.text = entryfield(pxs, 2);
+
+                // The function is restored by matching the saved label text; a label the user's
+                // status no longer allows leaves the value at -1, which onuserselect then resets
+                // to 0.
+                int f = fillfunctions(pirs.ddfunction, userindex, function);
+                if (f != -1)
+                    pirs.ddfunction.value = f;
             }
 
             onuserselect(pirs, pirs.pos, pirs.userpos);
